The way DownloadFile builds its outcome is more roundabout than it needs to be. Filling in a two-field status object is presented as asynchronous work although nothing in it waits, and the text for a missing package travels through a variable that first served another purpose. As a result, two failure cases that report the same thing look different. Please make the outcome reporting read as plainly as what it does. Callers must notice nothing: DownloadFile stays awaitable, and every case keeps its current error text and path.

GetFileStatus is declared async and returns a Task, yet its body only creates a ReturnStatusOfDownload, sets Error and PathOfFile, and hands it back. Its own summary admits that it contains no await and that the task is already complete. Because of that signature, every exit I am looking at has to say return await GetFileStatus, which tells a reader that something may suspend there. Nothing does. The cause is simply that the helper took on the asynchronous shape of the method it serves.

The second awkward spot is strResult. In the branch where InstallationFile.Result is true, it is overwritten with InstallationFile.strExReturn, and a comment has to explain that this discards whatever the ref call left there. The value is then used in only one place, the else for a null bSoftware. The outer else passes InstallationFile.strExReturn directly. So both failure exits hand over the same text and the same strCurrentFilePath, but one has a detour that hides it.

I want GetFileStatus to be an ordinary static method returning ReturnStatusOfDownload, written with an object initializer. The alternative of keeping the Task and wrapping the object in Task.FromResult would remove the needless async machinery but leave the misleading await at each exit. Dropping the helper and building the object inline is also possible, but then the pairing of error and path would be repeated at every return, and the helper's name is a useful label. A synchronous helper keeps that one place and makes the returns honest.

For the failures, I let the null bSoftware case fall through to a single return after the outer if, using InstallationFile.strExReturn directly. That is safe because the block for non-null bytes cannot reach its end: the try returns after writing and its catch returns too. Joining the two conditions into one would save a level of nesting, but it would shift the whole write block for no gain in meaning, so I keep the two ifs and put a short comment on the inner one to say where the empty case goes. The comparison with true also stays as written, since the type of Result probably deserves a check before anyone shortens it.

Take Result true, bSoftware null, strExReturn "No package" and strCurrentFilePath "/data/files/Demo.apk". Today strResult becomes "No package", the inner else runs, and the status carries that text with that path. Afterwards the inner if is skipped, control leaves the outer block, and the shared return produces the same Error and PathOfFile. With Result false and strExReturn "Unknown version", the outer else yields "Unknown version" and the path today; afterwards the outer if is skipped and the same shared return gives the same pair.

The exception exits need care because they differ from each other. A failure in WriteAllBytes reports the exception message together with strCurrentFilePath, while the outer catch reports its message with an empty path. Both keep their arguments exactly, including the ToString call on the message, and only lose the await. Since the old helper always completed at once, removing that await changes neither the order of work nor which catch handles what.

The comments have to follow. The summary on GetFileStatus describes a completed task, which stops being true, so it should say what the method pairs up instead. The note about replacing the ref value goes away with the assignment, and the note on the service failure has to cover the case without bytes as well. On the calling side, the main page awaits DownloadFile, stores PathOfFile and returns Error; DownloadFile still returns its status through a Task, so that code needs no adjustment.

A test should pin the pair of values for each exit: bytes present and written, bytes present but the write failing, success without bytes, reported failure, and an exception that reaches the outer catch. The case worth the most attention is success without bytes, because it is the only one whose error text stops going through strResult. It should assert that Error equals strExReturn and that the path is still the intended file rather than empty.

@@ -39,10 +39,7 @@
 
                 if (InstallationFile.Result == true)
                 {
-                    // The error text used when no bytes came back is taken from strExReturn and
-                    // replaces whatever the ref call left in strResult.
-                    strResult = InstallationFile.strExReturn;
-                    
+                    // A success that carries no bytes falls through to the failure return below.
                     if (InstallationFile.bSoftware != null)
                     {
                         try
@@ -51,46 +48,40 @@
                             // of the same product is replaced.
                             System.IO.File.WriteAllBytes(strCurrentFilePath, InstallationFile.bSoftware.ToArray());
 
-                            return await GetFileStatus("", strCurrentFilePath);
+                            return GetFileStatus("", strCurrentFilePath);
 
                         }
                         catch (Exception e)
                         {
                             // A write failure still reports the intended path, along with the
                             // exception message.
-                            return await GetFileStatus(e.Message.ToString(), strCurrentFilePath);
+                            return GetFileStatus(e.Message.ToString(), strCurrentFilePath);
                         }
                     }
-                    else {
-                        return await GetFileStatus(strResult, strCurrentFilePath);
-                    }
                 }
-                else {
-                    // When the service call reports failure, its strExReturn text becomes the
-                    // error.
-                    return await GetFileStatus(InstallationFile.strExReturn, strCurrentFilePath);
-                }
+
+                // When the service call reports failure, or reports success without any bytes, its
+                // strExReturn text becomes the error.
+                return GetFileStatus(InstallationFile.strExReturn, strCurrentFilePath);
             }
             catch (Exception ex)
             {
                 // Any exception that escapes the steps above is reported with an empty path, even
                 // if the path had already been built.
-                return await GetFileStatus(ex.Message.ToString(), "");
+                return GetFileStatus(ex.Message.ToString(), "");
             }
         }
 
         /// <summary>
-        /// Contains no await, so the returned task has already completed with the filled status
-        /// object.
+        /// Pairs an error text with a target path in a new status object.
         /// </summary>
-        private static async Task<ReturnStatusOfDownload> GetFileStatus(string strError, string strPath)
+        private static ReturnStatusOfDownload GetFileStatus(string strError, string strPath)
         {
-            ReturnStatusOfDownload objReturn = new ReturnStatusOfDownload();
-
-            objReturn.Error = strError;
-            objReturn.PathOfFile = strPath;
-
-            return objReturn;
+            return new ReturnStatusOfDownload
+            {
+                Error = strError,
+                PathOfFile = strPath
+            };
         }
     }
 
